While the missions screen is open, the refresh countdown text is rebuilt from scratch every frame, although its visible value changes only when the formatted time changes. That means string formatting and new strings every frame. The label should be rebuilt only when the shown time changes.

_Update runs every frame while the missions screen is up. Whenever buttonState is below 3, it formats the remaining refresh time with CLutil.Format_HHMMSS_TW. It then runs string.Format with timeFormat, assigns the result to refreshCountdownText.text, reads it back and runs Replace on it. The label shows an HH:MM:SS value, so it only changes about once per second. At 60 frames per second, the same text is formatted and replaced roughly 60 times, and assigned roughly 120 times, for every visible change. Each pass allocates new strings, and that garbage builds up on a hot per-frame path. RefreshShow's non-missionWuxian branch builds the same text with the same two lines.

The cheapest thing that cannot change what is displayed is to keep the last formatted time string. On a normal frame I compare the fresh Format_HHMMSS_TW result with it. Only when the two differ do I run the outer string.Format and Replace and assign the label. Throttling by a timer would also cut the work, but the label could then lag behind the real value by up to a second. Comparing the actual formatted value keeps the output identical. I move the formatting into one private helper so that RefreshShow and _Update share it. RefreshShow calls the helper with a force argument, so it still always writes the label, as it does today. _Update calls it without force. Since Format_HHMMSS_TW is used as a format argument, it probably returns a string, which the helper relies on.

Edge cases: _Update stops updating while buttonState is 3 or more. When it drops back below 3, the cached value is whatever was last written. If the new time happens to match it, the label already shows exactly that text, so skipping the write is correct. The autoAddMissionNum loop still goes through RefreshShow, which forces a write when missionWuxian is off. Show still sets timeFormat before RefreshShow. A test should check that the label text is unchanged across several frames within the same second and updates once the second ticks over.

Example: with 01:59:59 remaining at 60 fps, the current code performs 60 string.Format calls, 60 Replace calls and 120 label assignments in that second. Under the new code it performs 60 Format_HHMMSS_TW calls and comparisons, plus one Format, one Replace and one assignment when the value becomes 01:59:58.

@@ -90,9 +90,23 @@
       } else {
         IapAndroidData.IpaAndroidItem yongjiuMissionReward = GameManager.GetInstance ().iapAndroidData.getIpaAndroidItem (IapAndroidData.IapAndroidLabel.renwuwuxian);
         buttomBtn_text_android.text = string.Format (SmartLocalization.LanguageManager.Instance.GetTextValue ("gameover.yongjiuGetMission"), yongjiuMissionReward.price);
-        refreshCountdownText.text = string.Format (timeFormat, CLutil.Format_HHMMSS_TW (MissionsManager.Instance.GetRefreshTime ()));
-        refreshCountdownText.text = refreshCountdownText.text.Replace ("\\n", "\n");
-      }
+        UpdateRefreshCountdownText (true);
+      }
+    }
+
+    /// <summary>
+    /// The formatted refresh time last written to refreshCountdownText; lets the per-frame update
+    /// skip rebuilding the label while the displayed value is unchanged.
+    /// </summary>
+    private string shownRefreshTime;
+
+    private void UpdateRefreshCountdownText (bool force)
+    {
+      string refreshTime = CLutil.Format_HHMMSS_TW (MissionsManager.Instance.GetRefreshTime ());
+      if (!force && refreshTime == shownRefreshTime)
+        return;
+      shownRefreshTime = refreshTime;
+      refreshCountdownText.text = string.Format (timeFormat, refreshTime).Replace ("\\n", "\n");
     }
 
     /// <summary>
@@ -102,10 +116,8 @@
     /// </summary>
     public void _Update ()
     {
-      if (buttonState < 3) {
-        refreshCountdownText.text = string.Format (timeFormat, CLutil.Format_HHMMSS_TW (MissionsManager.Instance.GetRefreshTime ()));
-        refreshCountdownText.text = refreshCountdownText.text.Replace ("\\n", "\n");
-      }
+      if (buttonState < 3)
+        UpdateRefreshCountdownText (false);
       autoAddMissionNum=MissionsManager.Instance.GetAutoAddMissionNum();
       for (int i = 0; i < autoAddMissionNum; i++)
         if (MissionsManager.Instance.OnAddActiveMission ())
